The user's full name comes out with stray spaces whenever one part of the name is missing. The sign-in flow sets the last name to an empty string, so a user called "Ann" gets the full name "Ann " with a trailing space. A missing first name gives a leading space, as in " Lee", and a user with neither part gets a single space instead of nothing. Full names should contain only the parts that are present, joined by a single space, with no leading or trailing whitespace. When no part is present, the full name should be empty.

Today FullName is an expression-bodied property that returns FirstName + " " + LastName. String concatenation treats a null operand as empty, so nothing throws. The separating space is added every time, though, whether or not either side has content. The doc comment above the property already states the odd result: a null FirstName with LastName "Lee" gives " Lee". That is documented behaviour, but it is plainly not what anyone displaying a name wants.

This case is not hypothetical. The auth state provider assigns userProvider.LastName = string.Empty and puts the whole name into FirstName. For that path, every signed-in user's FullName ends with a trailing space. With FirstName "Ann" and LastName "", the present property returns "Ann " (four characters). With both parts null or empty it returns " ". That is a single space, which is neither empty nor a name. Code that checks string.IsNullOrEmpty on it will treat it as present. Any equality comparison or label layout sees the extra character.

The fix stays inside this class. FullName is the one computed value here, and the rule for building it belongs next to the parts it is built from. I could patch the auth provider to avoid writing an empty LastName, but that only moves the problem: any future code that sets just one part would bring it back. Changing FirstName and LastName themselves, for example by trimming in their setters, would also change what those properties return to everyone who reads them. The task does not ask for that. I keep both as plain auto-properties and only change how FullName combines them.

The new rule trims each part, drops any part that is then null or empty, and joins what is left with exactly one space. I put this in a small private static helper so the property stays a one-liner in the file's style. The helper takes the two parts explicitly and is easy to reason about case by case. If the trimmed first part is empty, it returns the trimmed last part, or an empty string when that is null too. If the trimmed last part is empty, it returns the trimmed first part. Otherwise it returns both with a single space between them.

Trimming matters for whitespace-only values as well as missing ones. A FirstName of "   " counts as absent, so it no longer produces a run of blanks. Leading or trailing spaces on a part, such as " Ann", are also removed, so the full name never starts or ends with whitespace. Spaces inside a part are left alone. A FirstName of "Mary Ann" still reads "Mary Ann", and with LastName "Lee" the result is "Mary Ann Lee".

Worked through: FirstName "Ann" with LastName "" changes from "Ann " to "Ann". FirstName null with LastName "Lee" changes from " Lee" to "Lee". Both null changes from " " to "". FirstName "Ann" with LastName "Lee" gives "Ann Lee" before and after, so the common case is unchanged. FullName is still computed on every read and still has no setter, so nothing that assigns the parts needs to change.

Two comments become false and need mending. The property's summary currently promises the " Lee" result, so it now describes the new rule and its examples. The class header says FullName is the only computed value, which stays true, and I add a brief clause saying what it computes. No other property, default, or setter visibility is involved. FanRegistration keeps its true default, and SettingsLoaded and LocalizationVersion keep their internal setters.

A test should pin down four combinations: both parts present, only the first, only the last, and neither. Each of the last three should include null, empty and whitespace-only variants. It should also cover padded input such as " Ann " with "Lee", expecting "Ann Lee", and an internal space inside FirstName, which must survive. The empty-LastName case from the sign-in flow deserves its own named case, because it is the one hit on every login today.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's profile data plus feature flags, upload limits and invite settings as
- * plain settable properties with no logic of their own. FullName is the only computed value, and
- * SettingsLoaded and LocalizationVersion can be set only from within this assembly.
+ * plain settable properties with no logic of their own. FullName is the only computed value (the
+ * name parts that are present, joined by one space), and SettingsLoaded and LocalizationVersion
+ * can be set only from within this assembly.
  */
 using System;
 using Renvalin.Services.ProfileService.Domain.Shared;
@@ -15,10 +16,12 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         /// <summary>
-        /// Computed on each read; string concatenation treats a null part as empty, so a null
-        /// FirstName with LastName "Lee" gives " Lee".
+        /// Computed on each read from the trimmed FirstName and LastName. A part that is null,
+        /// empty or whitespace is left out together with its separator, so a null FirstName with
+        /// LastName "Lee" gives "Lee", and FirstName "Ann" with an empty LastName gives "Ann".
+        /// When both parts are missing the result is an empty string.
         /// </summary>
-        public string FullName => FirstName + " " + LastName;
+        public string FullName => JoinNameParts(FirstName, LastName);
         public bool IsCelebrity { get; set; }
         public ProfileStatus ProfileStatus { get; set; }
         public bool ShouldAgreeTerms { get; set; }
@@ -68,5 +71,23 @@
         /// set.
         /// </summary>
         public bool FanRegistration { get; set; } = true;
+
+        private static string JoinNameParts(string first, string last)
+        {
+            var trimmedFirst = first?.Trim();
+            var trimmedLast = last?.Trim();
+
+            if (string.IsNullOrEmpty(trimmedFirst))
+            {
+                return trimmedLast ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(trimmedLast))
+            {
+                return trimmedFirst;
+            }
+
+            return trimmedFirst + " " + trimmedLast;
+        }
     }
 }
